The sound and music settings can only be flipped. The two public methods toggle whatever PlayerPrefs currently holds, so any code that wants a known state has to read the stored value first and then decide whether to toggle. Examples are a settings screen, a "mute" option, or a test that must start from silence.

Writing the public isSound or isMusic fields directly is worse. It leaves PlayerPrefs, the button sprites and the audio sources out of step.

I want a supported way to turn sound and music on or off explicitly. It should persist the choice and refresh the buttons and sources exactly as a toggle does. The existing buttons must keep working unchanged.

Today the manager loads isSoundKey and isMusicKey in Awake, writing 1 for a missing key. It then pushes the two flags onto the UI and audio. The music flag picks musicOn or musicOff for musicImage and enables or disables bgMusicSource. The sound flag picks soundOn or soundOff for soundImage and enables or disables rainingMusicSource. SoundButtonOnOff and MusicButtonOnOff each read the stored key. If it is 1, they write 0; otherwise they write 1. They then copy the key back into the field and repeat the same sprite-and-source assignments inline.

The result is that the same "apply this flag" logic appears twice per setting: once in Awake and once in each branch of the toggle. More importantly, the only public way to change a setting is relative to its current stored value.

The gap is an absolute setter. A caller that wants sound off has to check PlayerPrefs.GetInt("isSoundKey") itself and call the toggle only when it equals 1. The alternative is assigning isSound = 0, which is tempting because the field is public. That assignment silences PlayAudio, since PlayAudio checks isSound == 1. But it leaves soundImage showing soundOn, leaves rainingMusicSource playing, and leaves the stored key at 1, so the next launch or the next toggle disagrees with it. The toggle would then read 1 from PlayerPrefs and write 0, which is the state the caller already believed it was in. Tests elsewhere assert on isSound and isMusic being 0, and an explicit setter gives them a way to reach that state without counting toggles.

My plan is to add two public methods, SetSound(bool on) and SetMusic(bool on). Each writes 1 or 0 to its key, reads the key back into the field the same way the toggles already do, and then applies the flag. The application goes into two private helpers, ApplySound and ApplyMusic. Their bodies are the if/else blocks currently in Awake, moved verbatim, including the comment that the raining loop follows sound rather than music. Awake then calls ApplyMusic and then ApplySound after loading, which keeps the present order: music first, then sound.

The toggles shrink to one call each. SoundButtonOnOff becomes SetSound(PlayerPrefs.GetInt("isSoundKey") != 1), and MusicButtonOnOff becomes the same shape on isMusicKey. I keep the existing comment about reading the stored value instead of the field, since that is still exactly what happens, and it still means anything other than 1 switches to on.

I considered a smaller alternative: making isSound and isMusic properties whose setters write PlayerPrefs and refresh the UI. That would change public fields into properties. Those fields are probably serialized in the inspector and assigned or read by name elsewhere, and the existing asserts read them as plain ints. Turning them into properties risks breaking serialization and alters what "writing the field" means for everyone. A pair of methods is additive: every current caller compiles and behaves as before. I also considered a single SetSettings(sound, music) method, but the two settings are independent buttons, and one method per setting mirrors the two toggles the UI already wires up.

I'm deliberately not changing what the flags gate. PlayAudio still checks isSound == 1 and still stops sfxaudio before PlayOneShot. Turning sound off does not stop a one-shot that is already playing, just as the toggle does not today. Stopping it would be a behaviour change nobody asked for here. The stored keys and their 0/1 values are untouched, so saved preferences from earlier builds load the same way.

Here is a worked example for the toggle. With isSoundKey stored as 1, SoundButtonOnOff today writes 0, sets isSound to 0, shows soundOff and disables rainingMusicSource. Under the new lines, GetInt returns 1, so 1 != 1 is false, and SetSound(false) writes 0, reads back 0 and ApplySound takes the else branch: soundOff and a disabled raining source. The outcome is identical. With an odd stored value such as 5, today's code falls into the else branch and writes 1. The new code evaluates 5 != 1 as true and writes 1. Again identical.

Now an example for the new capability. Start with isMusicKey at 0 and call SetMusic(false). The key stays 0, isMusic stays 0, musicImage keeps musicOff and bgMusicSource stays disabled. The call is harmless. The old toggle called in the same situation would have turned music on. SetMusic(true) from that state writes 1, shows musicOn and enables bgMusicSource. This is the same as one toggle, but without the caller needing to know the prior state.

Some edge cases are unchanged. Awake still reads whatever integer is stored, so a hand-edited 2 yields isSound of 2. ApplySound then treats it as off, because it tests == 1, exactly as the current Awake block does. Only the setters normalise to 0 or 1. SetSound and SetMusic touch soundImage, musicImage, rainingMusicSource and bgMusicSource, just as the toggles do, so they carry the same requirement that those references are assigned. Those references are only assigned in the scene setup code after AddComponent has already run Awake, so calling the setters after that setup works in the same way the buttons do.

A few comments have to follow the code. The file header says the toggle methods flip the stored value and update the sprites and sources. It should also mention that the setters store a chosen value and update the same things. The doc on isSound and isMusic should tell readers to change them through the setters, because a direct write bypasses PlayerPrefs and the UI. The raining-loop comment moves into ApplySound unchanged.

Tests should pin several things. SetSound(false) called twice leaves isSound at 0, the key at 0 and rainingMusicSource disabled. SetSound(true) enables the raining source and shows soundOn. SetMusic mirrors this on bgMusicSource and musicImage. The toggles should still alternate from a fresh default of 1, first to 0 and back to 1. A stored non-1 value should still toggle to on. PlayAudio should remain gated by the value SetSound writes.

@@ -1,7 +1,8 @@
 /*
  * Loads the sound and music settings from PlayerPrefs, with 1 (on) as the default, and applies
- * them to the button sprites and audio sources. The toggle methods flip the stored value and
- * update the same sprites and sources. The sound flag gates both PlayAudio and the raining source,
+ * them to the button sprites and audio sources. The toggle methods flip the stored value, while
+ * SetSound and SetMusic store a chosen value; both update the same sprites and sources. The sound
+ * flag gates both PlayAudio and the raining source,
  * while the music flag gates only the background source.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// 1 means on; any other stored value is treated as off.
+    /// Change these through SetSound and SetMusic so PlayerPrefs and the buttons stay in step.
     /// </summary>
     public int isSound;
     public int isMusic;
@@ -69,22 +71,8 @@
             isMusic = PlayerPrefs.GetInt("isMusicKey");
         }
 
-      if (isMusic == 1) {
-			musicImage.sprite = musicOn;
-			bgMusicSource.enabled = true;
-		} else {
-			musicImage.sprite = musicOff;
-			bgMusicSource.enabled = false;
-		}
-
-      if (isSound == 1) {
-			soundImage.sprite = soundOn;
-			// The raining loop follows the sound setting, not the music setting.
-			rainingMusicSource.enabled = true;
-      } else {
-			soundImage.sprite = soundOff;
-			rainingMusicSource.enabled= false;
-      }
+        ApplyMusic ();
+        ApplySound ();
 
 
 
@@ -95,20 +83,7 @@
 	{
 		// This reads the stored value rather than isSound, so the two always match after a toggle;
 		// anything other than 1 switches to on.
-		if(PlayerPrefs.GetInt("isSoundKey")==1)
-        {
-            PlayerPrefs.SetInt("isSoundKey", 0);
-            isSound =PlayerPrefs.GetInt("isSoundKey");
-            soundImage.sprite = soundOff;
-			rainingMusicSource.enabled= false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("isSoundKey", 1);
-            isSound = PlayerPrefs.GetInt("isSoundKey");
-            soundImage.sprite = soundOn;
-			rainingMusicSource.enabled = true;
-        }
+		SetSound (PlayerPrefs.GetInt("isSoundKey") != 1);
 
 	}
 	
@@ -117,22 +92,56 @@
 	/// </summary>
 	public void MusicButtonOnOff ()
 	{
-		if(PlayerPrefs.GetInt("isMusicKey")==1)
-        {
-            PlayerPrefs.SetInt("isMusicKey", 0);
-            isMusic = PlayerPrefs.GetInt("isMusicKey");
-            musicImage.sprite = musicOff;
-            bgMusicSource.enabled = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("isMusicKey", 1);
-            isMusic = PlayerPrefs.GetInt("isMusicKey");
-            musicImage.sprite = musicOn;
-            bgMusicSource.enabled = true;
-        }
+		SetMusic (PlayerPrefs.GetInt("isMusicKey") != 1);
 
 	}
+	/// <summary>
+	/// Turns sound effects and the raining loop on or off explicitly, stores the choice in
+	/// isSoundKey and updates the sound button. Asking for the current state is harmless.
+	/// </summary>
+	public void SetSound (bool on)
+	{
+		PlayerPrefs.SetInt("isSoundKey", on ? 1 : 0);
+		isSound = PlayerPrefs.GetInt("isSoundKey");
+		ApplySound ();
+	}
+
+	/// <summary>
+	/// Turns the background music on or off explicitly, stores the choice in isMusicKey and
+	/// updates the music button. Asking for the current state is harmless.
+	/// </summary>
+	public void SetMusic (bool on)
+	{
+		PlayerPrefs.SetInt("isMusicKey", on ? 1 : 0);
+		isMusic = PlayerPrefs.GetInt("isMusicKey");
+		ApplyMusic ();
+	}
+
+	// Brings the sound sprite and the raining source in line with isSound.
+	void ApplySound ()
+	{
+		if (isSound == 1) {
+			soundImage.sprite = soundOn;
+			// The raining loop follows the sound setting, not the music setting.
+			rainingMusicSource.enabled = true;
+		} else {
+			soundImage.sprite = soundOff;
+			rainingMusicSource.enabled = false;
+		}
+	}
+
+	// Brings the music sprite and the background source in line with isMusic.
+	void ApplyMusic ()
+	{
+		if (isMusic == 1) {
+			musicImage.sprite = musicOn;
+			bgMusicSource.enabled = true;
+		} else {
+			musicImage.sprite = musicOff;
+			bgMusicSource.enabled = false;
+		}
+	}
+
 	public void PlayAudio (AudioClip aud)
 	{
 	    // With sound off, every effect is skipped, but the background music is left as it is.
